The periodic mana drain fires at most one hit point per tick, and nothing fires on the tick that ends the cycle. A large frame or closely spaced hit points therefore delay hits. Any hit still pending when the cycle ends, including one placed exactly at the end, is lost. Every configured hit point inside the cycle should fire once, whatever the tick size.

Simulate advances `_currentCycleTime` and then uses an if/else-if pair. If the cycle length is reached it calls `_owner.GotoNextState()` and does nothing else. Otherwise it checks whether `_nextHitIndex` has passed its threshold, `_stats.Hits[_nextHitIndex] * _stats.CycleLength`. If so it advances the index and drains mana once. This has two consequences. At most one hit point fires per tick, even when the time added this tick passed several of them. And the tick on which the cycle ends fires nothing, so hits still pending at that point are silently dropped. The existing comment even says so ("no hit fires on that same tick"). A hit at fraction 1.0 can never fire at all. Its threshold equals CycleLength, and the strict `>` test needs a time that the end-of-cycle branch has already claimed.

Take CycleLength 2, Hits {0.5, 0.6} and ticks of 0.5. Today nothing fires at t=0.5 or t=1.0, because 1.0 > 1.0 is false. At t=1.5 only the first hit fires, although the second threshold, 1.2, has also passed. At t=2.0 the cycle ends, so the second hit never happens and the skill drains once instead of twice. Under the new logic both hits fire at t=1.5, and the state ends at t=2.0 as before. With Hits {1.0} the skill drains nothing today. With the fix the hit fires at t=2.0, right before the state ends.

I want the hit check to run as a loop that keeps firing while the next hit is due, and the end-of-cycle transition to come after that loop rather than replace it. A hit is due when the cycle time has passed its threshold, exactly as now. On the ending tick it is also due when its threshold is no greater than CycleLength, which lets a hit at the very end fire. I keep the strict `>` for ordinary ticks so hit timing inside the cycle does not shift. I compute `cycleEnded` once before the loop and reuse it for the transition, so both decisions see the same time. I considered firing every remaining hit on the last tick regardless of its fraction. That would start firing hits configured beyond 1.0, which never fire today, so I limit it to thresholds within the cycle. Those out-of-range hits still never fire unless the ending tick's cycle time has already passed their threshold.

The drain itself stays as it is: the per-target loop, the clamping and the owner gain are unchanged, only now wrapped in a `while` instead of an `else if`. `GotoNextState` is still called on every tick where the cycle time is at or past the length, now after any pending hits. The stale comment about no hit firing on the ending tick has to go. The file header still holds.

A test should pin down three cases. With Hits {0.5, 0.6}, CycleLength 2 and 0.5 ticks, there should be two drains, both on the third tick. With Hits {1.0} there should be exactly one drain, on the ending tick. A hit at 1.2 should never fire. It also needs to check that small ticks still give one drain per hit at the same moments as before.

@@ -109,15 +109,17 @@
         {
             _currentCycleTime += deltaTime;
 
-            // Reaching the cycle length ends the state, and the else means no hit fires on that
-            // same tick.
-            if (_currentCycleTime >= _stats.CycleLength)
+            bool cycleEnded = _currentCycleTime >= _stats.CycleLength;
+
+            // Every hit point passed since the last tick fires now, not just one per tick. On the
+            // tick that ends the cycle, pending hit points up to the cycle length fire as well
+            // before the state is left.
+            while (_nextHitIndex < _stats.Hits.Count)
             {
-                _owner.GotoNextState();
-            }
-            else if (_nextHitIndex < _stats.Hits.Count &&
-                     _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
-            {
+                var hitTime = _stats.Hits[_nextHitIndex] * _stats.CycleLength;
+                if (!(_currentCycleTime > hitTime || cycleEnded && hitTime <= _stats.CycleLength))
+                    break;
+
                 _nextHitIndex++;
 
                 int validTargets = _match.ActiveHeroes.Count;
@@ -142,6 +144,10 @@
                     }
                 }
             }
+
+            // Reaching the cycle length ends the state, after any hits due on this tick.
+            if (cycleEnded)
+                _owner.GotoNextState();
         }
 
         public void Exit()
